The MIDI wrapper can only send packed three-byte short messages. There is no way to send a System Exclusive message, although status 0xF0 is already labelled "System Exclusive". Patch dumps, device setup commands and universal messages therefore cannot reach an output device.

The output side should accept a complete SysEx message as bytes. It should refuse one that is badly framed or holds data bytes with the top bit set, and report whether the device actually took it. Building the F0…F7 framing around a body should be easy. Short-message sending must keep working exactly as it does now.

The output half of this class opens a device with midiOutOpen and no callback. SendOut hands a single int to midiOutShortMsg. makeMsg packs that int from a status, two data bytes and a 1-based channel. That covers notes, controllers, program changes and pitch bend, all of which fit in three bytes. A System Exclusive message does not fit. It starts with 0xF0, carries any number of 7-bit bytes and ends with 0xF7. winmm does not carry it as a short message at all. getType already names 0xF0 "System Exclusive" and 0xF7 "End of SysEx" on the input side, yet nothing in the class can produce such a message on the output side.

winmm's route for long messages is a MIDIHDR. The caller fills in a pointer to the data and its length, prepares the header with midiOutPrepareHeader, queues it with midiOutLongMsg and, once the driver is finished, releases it with midiOutUnprepareHeader. None of these functions is declared here, so I need the three DllImports and a MIDIHDR struct. They sit next to the existing caps structs and the midiOutShortMsg import, and they follow the same conventions: uint returns and IntPtr handles.

Getting the MIDIHDR layout right matters as much as it does for MIDIINCAPS and MIDIOUTCAPS, and the comment on MIDIINCAPS already warns about offsets. lpData, dwUser, lpNext, reserved and the eight dwReserved slots are pointer-sized natively, so I declare them as IntPtr. The DWORD fields are uint. The eight reserved slots become eight separate IntPtr fields rather than a ByValArray. That keeps every field blittable, so Marshal.SizeOf and StructureToPtr give the native size and bytes on both 32- and 64-bit processes without relying on array marshalling.

The central difficulty is that midiOutLongMsg returns as soon as the buffer is queued, and the driver keeps reading both the header and the data afterwards. A managed byte array or a managed struct could be moved by the collector in that window. So I copy the message into Marshal.AllocHGlobal memory and put the header in unmanaged memory too, passing plain IntPtrs to the imports. I prefer this to pinning with GCHandle: the header's address has to stay valid through prepare, send and unprepare, and two unmanaged blocks make that lifetime explicit and easy to free in one finally.

Knowing when the driver is done is the second difficulty. OpenOut passes flags of zero, so there is no callback and no MOM_DONE notification. I do not want to change OpenOut, which callers already use for short messages. midiOutUnprepareHeader answers the question on its own: while the buffer is still queued it returns MIDIERR_STILLPLAYING, which is 65 (MIDIERR_BASE 64 plus 1). So I poll unprepare with a short Thread.Sleep between tries. That needs System.Threading, which the file does not yet import. Reading dwFlags back for MHDR_DONE would also work, but then I would still have to call unprepare afterwards. Letting unprepare be the test keeps one source of truth.

Polling needs a limit, or a wedged driver would hang the caller forever. A fixed limit would either cut off large dumps or wait needlessly on small ones. At 31250 baud with ten bits per byte, a port moves about 3125 bytes a second, roughly three bytes per millisecond. So the limit is SYSEX_MIN_WAIT_MS plus the length divided by SYSEX_BYTES_PER_MS. A 300-byte message gets 1000 + 100 = 1100 ms; a 6-byte one gets 1002 ms.

If the buffer is still held when that limit runs out, I call midiOutReset. CloseOut already uses it, and its comment says it returns pending buffers. Then I try unprepare once more. Reset also turns off sounding notes, as that same comment says, so the doc comment on the waiting helper says so plainly. A timed-out send must not be reported as success even if the second unprepare works, because the message was cut short. So the helper returns true only when the buffer drained within the limit and unprepared with MMSYSERR_NOERROR.

Freeing the memory needs care in the worst case. If unprepare still reports MIDIERR_STILLPLAYING after the reset, the driver may still own the buffer, and freeing it could let native code read released memory. For that rare case I leak the two blocks on purpose. The helper reports through an out parameter whether the buffer was released, and the finally frees only then. In every other outcome, including a failed midiOutLongMsg (the header is prepared but never queued, so unprepare succeeds at once), both blocks are freed.

SendSysEx returns bool, like OpenOut, StartIn and the close methods, rather than void like SendOut. A long message can fail in several places, and the caller deserves to know. Before OpenOut or after CloseOut the handle is zero. SendOut drops silently in that case; SendSysEx sends nothing and returns false, which is the same behaviour made visible. I add a line to SendOut's comment pointing to the new method, because someone reading it might otherwise try to push 0xF0 through makeMsg.

Validation belongs in the class because it is protocol knowledge. The message must be non-null, at least two bytes long, start with 0xF0 and end with 0xF7, and every byte in between must be below 0x80. A stray status byte inside a SysEx would end it early on the wire, and the receiver would misread what follows. So { 0xF0, 0x7D, 0x01, 0xF7 } passes, while { 0xF0, 0x7D, 0x80, 0xF7 } fails on the 0x80, and { 0x7D, 0x01 } fails on framing. I make isValidSysEx public static, like getTypeFromMidi, so callers can check a message before sending it, and a test can reach it without a device. Invalid input is refused by returning false, which matches the file's habit of reporting through return values instead of throwing.

For building messages, a static makeSysEx(params byte[] body) wraps a body in the framing bytes. It plays the same role for long messages that makeMsg plays for short ones. makeSysEx(0x7D, 0x01, 0x02) gives F0 7D 01 02 F7. It does not check the body. A body byte of 0x80 or above produces a message that isValidSysEx and SendSysEx then reject, and the doc comment says so rather than hiding it.

Nothing existing changes behaviour. makeMsg, getTypeFromMidi, getType, SendOut and the open and close methods keep their signatures and results. The window still calls SendOut with makeMsg output, still opens with OpenOut on the selected index, and the existing assertions for makeMsg(127, 74, 0xB0, 3), getTypeFromMidi(0xF8) and getType(0x90, 0x3C) are untouched. The delegate signature stays as it is, so input-side SysEx remains out of scope. Its dwParam1 is an int, which cannot carry a header pointer on 64-bit, and changing that would break the window's handler.

SendSysEx blocks the calling thread until the device has taken the message. For a typical short command that is a few milliseconds. For a multi-kilobyte dump sent from the UI thread it is visible, so the doc comment states it. A caller with large dumps can move the call to a worker.

Tests that need no device should pin down the framing rules. makeSysEx(0x7D, 0x01, 0x02) should equal F0 7D 01 02 F7. isValidSysEx should accept that array and reject null, a single 0xF0, a missing 0xF7 and an inner 0x80. SendSysEx on a freshly constructed instance should return false because no output is open. Finally, Marshal.SizeOf of the header cannot be checked from outside, since the struct is private, so the per-field layout comment has to carry that knowledge.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace WpfMIDIProcessor.midi
@@ -40,6 +41,33 @@
             public ushort wChannelMask;
             public uint dwSupport;
         };
+
+        /// <summary>
+        /// Header for a long (SysEx) message. Pointer-sized native fields are IntPtr and DWORDs are
+        /// uint so the layout matches on both 32- and 64-bit processes. The eight reserved slots are
+        /// separate fields so the struct stays blittable. It is copied into unmanaged memory before
+        /// use because winmm keeps its address until the buffer is returned.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIDIHDR
+        {
+            public IntPtr lpData;
+            public uint dwBufferLength;
+            public uint dwBytesRecorded;
+            public IntPtr dwUser;
+            public uint dwFlags;
+            public IntPtr lpNext;
+            public IntPtr reserved;
+            public uint dwOffset;
+            public IntPtr dwReserved0;
+            public IntPtr dwReserved1;
+            public IntPtr dwReserved2;
+            public IntPtr dwReserved3;
+            public IntPtr dwReserved4;
+            public IntPtr dwReserved5;
+            public IntPtr dwReserved6;
+            public IntPtr dwReserved7;
+        };
         #endregion
 
         #region delegation
@@ -69,6 +97,17 @@
         internal const int MMSYSERR_NOERROR = (0);
         internal const int CALLBACK_FUNCTION = 0x00030000;
         internal const int MIM_DATA = (int)WIMMessages.MM_MIM_DATA;
+        /// <summary>
+        /// Returned by midiOutUnprepareHeader while the driver still holds the buffer.
+        /// </summary>
+        internal const int MIDIERR_STILLPLAYING = 65;
+
+        const byte SYSEX_START = 0xF0;
+        const byte SYSEX_END = 0xF7;
+        // SysEx travels at 31250 baud with ten bits per byte, roughly three bytes per millisecond.
+        const int SYSEX_BYTES_PER_MS = 3;
+        const int SYSEX_MIN_WAIT_MS = 1000;
+        const int SYSEX_POLL_MS = 5;
 
         [DllImport("winmm.dll")]
         private static extern uint midiOutOpen(
@@ -85,6 +124,15 @@
                 IntPtr hMidiOut,
                 int dwMsg
                 );
+
+        [DllImport("winmm.dll")]
+        private static extern uint midiOutPrepareHeader(IntPtr hMidiOut, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
+
+        [DllImport("winmm.dll")]
+        private static extern uint midiOutUnprepareHeader(IntPtr hMidiOut, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
+
+        [DllImport("winmm.dll")]
+        private static extern uint midiOutLongMsg(IntPtr hMidiOut, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
 
 
 
@@ -261,11 +309,82 @@
         public void SendOut(int dwMsg)
         {
             // Before OpenOut or after CloseOut the handle is zero, so the message is silently
-            // dropped.
+            // dropped. SysEx cannot travel as a short message; use SendSysEx for it.
             if (handleMIDIOut != IntPtr.Zero)
             {
                 MIDIAPI.midiOutShortMsg(handleMIDIOut, dwMsg);
             }
+        }
+
+        /// <summary>
+        /// Sends a complete System Exclusive message, 0xF0 through 0xF7 inclusive. A message that
+        /// fails isValidSysEx is not sent and false comes back; so does any call before OpenOut or
+        /// after CloseOut. The call blocks until the device has taken the whole message, which for
+        /// a large dump can take a noticeable time. True means the message was queued and played
+        /// out completely.
+        /// </summary>
+        public bool SendSysEx(byte[] message)
+        {
+            if (handleMIDIOut == IntPtr.Zero || !isValidSysEx(message))
+                return false;
+
+            int headerSize = Marshal.SizeOf(typeof(MIDIHDR));
+            IntPtr data = Marshal.AllocHGlobal(message.Length);
+            IntPtr header = Marshal.AllocHGlobal(headerSize);
+            bool released = true;
+            try
+            {
+                Marshal.Copy(message, 0, data, message.Length);
+                MIDIHDR hdr = new MIDIHDR();
+                hdr.lpData = data;
+                hdr.dwBufferLength = (uint)message.Length;
+                hdr.dwBytesRecorded = (uint)message.Length;
+                Marshal.StructureToPtr(hdr, header, false);
+
+                if (midiOutPrepareHeader(handleMIDIOut, header, headerSize) != MMSYSERR_NOERROR)
+                    return false;
+
+                uint sent = midiOutLongMsg(handleMIDIOut, header, headerSize);
+                bool played = unprepareWhenDone(header, headerSize, message.Length, out released);
+                return (sent == MMSYSERR_NOERROR && played);
+            }
+            finally
+            {
+                // If the driver still holds the buffer, leak it rather than free memory that native
+                // code may still read.
+                if (released)
+                {
+                    Marshal.FreeHGlobal(header);
+                    Marshal.FreeHGlobal(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// midiOutLongMsg returns at once while the driver still plays the buffer, and the header
+        /// cannot be unprepared until it is done. This polls until then, allowing the time the bytes
+        /// need on the wire plus a margin. If the device still holds the buffer after that,
+        /// midiOutReset forces it back, which also turns off sounding notes, and the send counts as
+        /// failed. released tells whether the driver has let go of the buffer.
+        /// </summary>
+        private bool unprepareWhenDone(IntPtr header, int headerSize, int length, out bool released)
+        {
+            int limit = SYSEX_MIN_WAIT_MS + length / SYSEX_BYTES_PER_MS;
+            uint result = midiOutUnprepareHeader(handleMIDIOut, header, headerSize);
+            for (int waited = 0; result == MIDIERR_STILLPLAYING && waited < limit; waited += SYSEX_POLL_MS)
+            {
+                Thread.Sleep(SYSEX_POLL_MS);
+                result = midiOutUnprepareHeader(handleMIDIOut, header, headerSize);
+            }
+
+            bool inTime = (result != MIDIERR_STILLPLAYING);
+            if (!inTime)
+            {
+                midiOutReset(handleMIDIOut);
+                result = midiOutUnprepareHeader(handleMIDIOut, header, headerSize);
+            }
+            released = (result != MIDIERR_STILLPLAYING);
+            return (inTime && result == MMSYSERR_NOERROR);
         }
 
         public bool StartIn()
@@ -344,6 +463,20 @@
         }
 
         /// <summary>
+        /// Wraps a SysEx body (manufacturer ID and data) in the 0xF0 and 0xF7 framing bytes that
+        /// SendSysEx expects. Example: makeSysEx(0x7D, 0x01, 0x02) gives F0 7D 01 02 F7. The body is
+        /// not checked; a byte of 0x80 or above yields a message that isValidSysEx rejects.
+        /// </summary>
+        public static byte[] makeSysEx(params byte[] body)
+        {
+            byte[] returnMe = new byte[body.Length + 2];
+            returnMe[0] = SYSEX_START;
+            Array.Copy(body, 0, returnMe, 1, body.Length);
+            returnMe[returnMe.Length - 1] = SYSEX_END;
+            return returnMe;
+        }
+
+        /// <summary>
         /// The low byte of dwParam1 is the status byte. Channel messages drop their channel nibble
         /// (0x9A gives 0x90), while system messages at 0xF0 and above are kept whole (0xF8 stays
         /// 0xF8).
@@ -357,5 +490,24 @@
                 return status & 0xF0;
 
         }
+
+        /// <summary>
+        /// A SysEx message must start with 0xF0, end with 0xF7 and carry only 7-bit bytes in
+        /// between, since any byte of 0x80 or above would be read as a new status and end it early.
+        /// Example: F0 7D 01 F7 is valid, F0 7D 80 F7 is not.
+        /// </summary>
+        public static bool isValidSysEx(byte[] message)
+        {
+            if (message == null || message.Length < 2)
+                return false;
+            if (message[0] != SYSEX_START || message[message.Length - 1] != SYSEX_END)
+                return false;
+            for (int i = 1; i < message.Length - 1; i++)
+            {
+                if (message[i] >= 0x80)
+                    return false;
+            }
+            return true;
+        }
     }
 }
